Every time the absence group list is reloaded, all groups open up again, including those the user has just collapsed. With many groups and readers, the view has to be tidied again after each refresh. Groups the user collapsed should stay collapsed when the same search is reloaded. Newly appearing groups, and all groups after a new search, should still open expanded.

FillGridSearch binds the search result, puts an icon on each reader row and then calls ExpandAll(true) on the grid's rows without conditions. The binding replaces what the grid shows, and the expansion then opens every group, so nothing records which groups the user had closed. That suits a fresh search, where the readers should be visible at once, but it is a nuisance when the same list is merely loaded again.

The method already has what it needs to tell the two cases apart. It stores the criteria object in _searchedArmGroupData at its end, and the comment there says this is for later refreshes. A reload therefore hands the very same object back in, while a search started by the user probably builds a new one, which I still have to check in the button handler. I compare by reference for that reason: equal search text typed again counts as a new search and opens everything, as it does today. The alternative is an extra parameter, but then every reloading call would have to pass it correctly, and the next one added could forget to.

The collapsed groups have to be read before SetControlData runs, because afterwards the old rows are gone. I key them by ABSENCEGROUPID rather than by row position, since a reload can add, remove or reorder groups. Keeping ExpandAll and then closing the remembered groups leaves the default for unknown groups as it is. Suppose groups 5 and 7 are shown and the user closes 5. With the present lines a refresh opens both. With the new lines the list holds "5", so 5 is closed again after the expansion and 7 stays open. If 9 has appeared in the meantime, it opens too.

Some cases need care. A group without readers may well not count as expanded, so recording it would hide its first reader when one is assigned later; I only record groups that have reader rows. If the grid lets the user group by a column, the top rows are group-by rows without cells of their own, so both loops pass over those. A group deleted between loads simply finds no matching row. At start-up the argument and the field are both null, which looks like a reload, but the grid has presumably no rows yet, so the list is empty and everything opens.

A test should pin down that a collapsed group stays collapsed across a reload while its neighbour stays open, that a search with a new criteria object opens all groups, and that a previously empty group opens once it gains a reader. It should also cover a reload after the first, unfiltered search, where the criteria are null both times and the collapsed state must still be kept.

@@ -309,6 +309,14 @@
         /// </summary>
         private void FillGridSearch(SearchAbsGroupDM searchArmGroupData)
         {
+            // A reload passes the stored criteria object itself, and only then are collapsed groups
+            // remembered. They must be read before the binding below replaces the rows.
+            List<string> collapsedGroupIDs = new List<string>();
+            if (Object.ReferenceEquals(searchArmGroupData, _searchedArmGroupData))
+            {
+                collapsedGroupIDs = GetCollapsedGroupIDs();
+            }
+
             Jalrevio.Functions.Form.Data.GridControl.SetControlData(gridSearch, searchDAL.Search(searchArmGroupData));
             for (int i = 0; i < gridSearch.Rows.Count; i++)
             {
@@ -318,11 +326,36 @@
                         ReaderImageList.Images[gridSearch.Rows[i].ChildBands[0].Rows[j].Cells["ICNGROUPID"].Value.ToString()];
                 }
             }
-            // Expands every level so reader rows are visible without clicking each group.
+            // Expands every level so reader rows are visible without clicking each group, then
+            // closes the groups that were collapsed before a reload.
             gridSearch.Rows.ExpandAll(true);
+            foreach (UltraGridRow row in gridSearch.Rows)
+            {
+                if (!row.IsGroupByRow && collapsedGroupIDs.Contains(row.Cells["ABSENCEGROUPID"].Value.ToString()))
+                {
+                    row.Expanded = false;
+                }
+            }
             // Stored only after binding and icon assignment finish, so a failing search keeps the
             // previous criteria for later refreshes.
             _searchedArmGroupData = searchArmGroupData;
+        }
+
+        /// <summary>
+        /// Returns the ABSENCEGROUPID of each collapsed group row. Groups without readers are left
+        /// out, so that they open as soon as a reader is assigned to them.
+        /// </summary>
+        private List<string> GetCollapsedGroupIDs()
+        {
+            List<string> groupIDs = new List<string>();
+            foreach (UltraGridRow row in gridSearch.Rows)
+            {
+                if (!row.IsGroupByRow && !row.Expanded && row.ChildBands[0].Rows.Count > 0)
+                {
+                    groupIDs.Add(row.Cells["ABSENCEGROUPID"].Value.ToString());
+                }
+            }
+            return groupIDs;
         }
 
         #region public void SearchArmGroupForm_DataRefresh(ActionArgs e)
